When a saved file holds text that is no longer among a variable's choices, reading it silently drops that text. The variable ends up empty, or keeps its earlier value when the element is read directly, and nothing records what the file said. A caller cannot tell a setting that was saved blank from one the program failed to recognise, so it cannot warn the user or name the lost setting. After any read, a caller should be able to ask which text was not recognised, if any. Resulting values, restored statuses and the file format must stay as they are.

There are three ways to read a stringvalue from XML: by tag, by tag with a CheckChoice argument, and directly from an element. Each turns the element's text into a candidate string and assigns it only if it is not string.Empty. When the text goes through GetChoice and matches nothing, the candidate is empty and the assignment is skipped. There is no else branch, so the text in the file is simply forgotten.

That silence is the problem. The two tag-based reads set _value to "" beforehand, so after an unmatched read the variable looks exactly like one whose element was blank or missing. The direct read does not clear anything, so there an unmatched text leaves the earlier value standing, which is harder still to notice. In all three cases the status is then restored as if the read had gone well.

Take a variable whose choices come from "Yes;Y|No" and an element holding "Maybe" with an SC attribute. Under the present tag-based read, _value becomes "", GetChoice yields string.Empty, the assignment is skipped, and StatusCodeString takes the saved code. The caller sees an empty value with a plausible status and no hint that "Maybe" was ever there. With the new code the value and status come out the same, and RejectedText returns "Maybe".

For the same variable and an element holding "y", both versions store "Yes", and RejectedText is empty afterwards. That second half matters as much as the first: the property has to describe the latest read, so each read begins by resetting it. Otherwise a variable that is loaded twice could report a failure from the first file against the second.

I consider throwing an fsexFileException on unmatched text, since the reads already raise that type for unexpected failures. That would turn a file that loads today into one that does not, over a single unknown setting. Whether the loss is serious depends on the variable, and the owner is in a better position to judge, so I only want to make the information available.

I also consider keeping the unmatched text in _value. That would put a string that is not a choice into calculations that probably compare against known settings, and the callers rely on an empty value for that case today. A separate read-only property leaves all of that alone.

Blank text needs care. A variable with no setting is probably written out as an empty element, and reading that back is not a failure. So I record text only when it is non-blank after trimming. When choice mapping is not applied, the candidate is the element text itself, so an empty candidate means empty text and nothing is recorded. A missing element gives an empty RejectedText as well, because there was nothing to reject.

The recorded text is the element's own value, neither trimmed nor lowercased. Its purpose is to be shown to a person who may look for it in the file, so it should read the way the file has it. Trimming is used only for the test of whether there is anything worth recording.

The three methods each carry their own copy of the value and status logic, and the new rule has to hold in every one. Writing it out three times invites the copies to drift, so I put the shared part in one private method, ReadValueAndStatus. It takes the element, UserSpec, and a flag that says whether the text must match a choice. The public methods keep their signatures and their catch blocks, and each keeps its own decision on clearing the value first.

The flag preserves the existing differences. The plain tag read maps onto choices only when _objColln is null. The CheckChoice overload maps only when _objColln is set and CheckChoice is true. The direct read always maps. These conditions look inverted next to each other, but they are what callers get today, and this is not the place to alter them. It does mean that a collection-backed variable read by the plain tag method never reports a rejection, because its text is kept as read.

The status rule collapses neatly. Today a missing element and an element without an SC attribute both fall back to dnsSpecified or dnsCalculated according to UserSpec, in two identical inner branches. In the shared method the attribute starts as null and is looked up only if the element exists, so one fallback covers both situations. When the attribute is there, StatusCodeString receives it as before, even if the text was rejected.

A later change to the variable does not reset RejectedText. It is a statement about the latest read, not about the current value, and I say so in its comment. Tying it to every place that assigns a value would spread the feature across setters that have nothing to do with files. A loader that wants to warn should ask straight after reading. The copy constructor carries the text across, so a copy made after loading still knows what its source could not read.

Nothing needs to change for existing callers. Reads such as fswRGrid's XmlRead of "ConcDisplay" compile unchanged and leave the same value and status. fswAssistFluid reads "SmokelessMethod" through XmlReadAndNotify, so a callback there can probably consult the property too, once it is confirmed that the callback runs after the read. Showing a warning to the user is left to the owners that want one; this only supplies the text.

Tests should pin down the unmatched case for each of the three reads, checking value, status and RejectedText together. For the direct read the earlier value must survive while "Maybe" is reported. Beyond that, I want a blank element, a missing element, and a good read after a bad one, all leaving RejectedText empty. A collection-backed variable read with CheckChoice true and then false should show a rejection only the first time. A copy taken after a failed read should report the same text as its source.

@@ -6,6 +6,7 @@
  * the case-study methods and XmlRead. Changes made through ValidateString, ValidateFile and
  * SetModelValue call the optional notifyUpdate callback and, unless disabled, clear the owner's
  * results. XmlSave and XmlRead store the value with its status code in an SC attribute.
+ * RejectedText gives the text that the latest XmlRead could not match to a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
       /// ClearResults.
       /// </summary>
       private bool _clearResults = true;
+      /// <summary>
+      /// Reset at the start of every read, and filled only by ReadValueAndStatus.
+      /// </summary>
+      private string _rejectedText = string.Empty;
 
       // Constructors
       public stringvalue(fswObj Obj, string Value)
@@ -123,6 +128,7 @@
          _clearResults = Source._clearResults;
          _objColln = Source._objColln;
          _fixedChoiceCount = Source._fixedChoiceCount;
+         _rejectedText = Source._rejectedText;
       }
 
       // Make a copy for a case study
@@ -335,6 +341,17 @@
                return false;
          }
       }
+
+      /// <summary>
+      /// Text that the latest XmlRead found but could not match to a choice, exactly as it stands
+      /// in the file. Empty when that read matched, found only blank text or found no element.
+      /// Later changes to the value do not reset it, so ask straight after reading.
+      /// </summary>
+      public string RejectedText
+      {
+         get { return _rejectedText; }
+      }
+
       public string ChoiceText
       {
          get { return _choiceText; }
@@ -659,45 +676,44 @@
          public string Value { get; set; }
       }
 
+      /// <summary>
+      /// Shared by the XmlRead methods. Vel may be null. With MatchChoice true the text must match
+      /// a choice; non-blank text that does not is kept in _rejectedText, and _value is left as the
+      /// calling method had it.
+      /// </summary>
+      private void ReadValueAndStatus(XElement Vel, bool UserSpec, bool MatchChoice)
+      {
+         XAttribute sc = null;
+         _rejectedText = string.Empty;
+         if (Vel != null)
+         {
+            string s = MatchChoice ? GetChoice(Vel.Value) : Vel.Value;
+            if (s != string.Empty)
+               this._value = s;
+            else if (Vel.Value.Trim() != string.Empty)
+               _rejectedText = Vel.Value;
+            sc = Vel.Attribute("SC");
+         }
+
+         // An SC attribute restores the saved status code. Without it, UserSpec chooses
+         // specified or calculated.
+         if (sc != null)
+            this.StatusCodeString = sc.Value;
+         else if (UserSpec == true)
+            this.Status = globals.StatusEnum.dnsSpecified;
+         else
+            this.Status = globals.StatusEnum.dnsCalculated;
+      }
+
       public override void XmlRead(XElement El, string Tag, bool UserSpec)
       {
          try
          {
             // Cleared first, so a missing tag or unmatched text leaves the value empty.
             _value = "";
-            XElement vel = El.Element(Tag);
-            if (vel == null)
-            {
-               if (UserSpec == true)
-                  this.Status = globals.StatusEnum.dnsSpecified;
-               else
-                  this.Status = globals.StatusEnum.dnsCalculated;
-            }
-            else
-            {
-               string s;
-               // Text for a collection-backed variable is kept as read without choice mapping.
-               // Otherwise it must match a choice, or the value stays empty.
-               if (this._objColln == null)
-                  s = GetChoice(vel.Value);
-               else
-                  s = vel.Value;
-               if (s != string.Empty)
-                  this._value = s;
-
-               // An SC attribute restores the saved status code. Without it, UserSpec chooses
-               // specified or calculated.
-               XAttribute sc = vel.Attribute("SC");
-               if (sc == null)
-               {
-                  if (UserSpec == true)
-                     this.Status = globals.StatusEnum.dnsSpecified;
-                  else
-                     this.Status = globals.StatusEnum.dnsCalculated;
-               }
-               else
-                  this.StatusCodeString = sc.Value;
-            }
+            // Text for a collection-backed variable is kept as read without choice mapping.
+            // Otherwise it must match a choice, or the value stays empty.
+            ReadValueAndStatus(El.Element(Tag), UserSpec, this._objColln == null);
          }
          catch (fsexFileException fse)
          {
@@ -718,35 +734,7 @@
          try
          {
             _value = "";
-            XElement vel = El.Element(Tag);
-            if (vel == null)
-            {
-               if (UserSpec == true)
-                  this.Status = globals.StatusEnum.dnsSpecified;
-               else
-                  this.Status = globals.StatusEnum.dnsCalculated;
-            }
-            else
-            {
-               string s;
-               if (this._objColln != null && CheckChoice != false)
-                  s = GetChoice(vel.Value);
-               else
-                  s = vel.Value;
-               if (s != string.Empty)
-                  this._value = s;
-
-               XAttribute sc = vel.Attribute("SC");
-               if (sc == null)
-               {
-                  if (UserSpec == true)
-                     this.Status = globals.StatusEnum.dnsSpecified;
-                  else
-                     this.Status = globals.StatusEnum.dnsCalculated;
-               }
-               else
-                  this.StatusCodeString = sc.Value;
-            }
+            ReadValueAndStatus(El.Element(Tag), UserSpec, this._objColln != null && CheckChoice);
          }
          catch (fsexFileException fse)
          {
@@ -766,30 +754,7 @@
       {
          try
          {
-            if (El == null)
-            {
-               if (UserSpec == true)
-                  this.Status = globals.StatusEnum.dnsSpecified;
-               else
-                  this.Status = globals.StatusEnum.dnsCalculated;
-            }
-            else
-            {
-               string S = GetChoice(El.Value);
-               if (S != string.Empty)
-                  this._value = S;
-
-               XAttribute sc = El.Attribute("SC");
-               if (sc == null)
-               {
-                  if (UserSpec == true)
-                     this.Status = globals.StatusEnum.dnsSpecified;
-                  else
-                     this.Status = globals.StatusEnum.dnsCalculated;
-               }
-               else
-                  this.StatusCodeString = sc.Value;
-            }
+            ReadValueAndStatus(El, UserSpec, true);
          }
          catch (fsexFileException fse)
          {
